When a config, calibration or aux data text does not parse cleanly, callers of SysProcParser learn only that something went wrong. They cannot tell which section failed, where it starts, whether its text was kept as an unknown section, or how much of the rest was abandoned. A repeated section is thrown away with nothing but a log line, and the call still reports success. Callers need a way to get these details, with line and position, alongside the parsed sections. Existing Parse calls must keep their results, error flag, log texts and exception text.

Parse hands back a dictionary and one boolean. Every error it meets along the way goes into a local string called errorMsg, which reaches the log and, when throwOnError is set, the message of an exception. With throwOnError false, which is how much of the program calls it, a caller gets true and has nothing to act on short of reading the log.

The string would not help much even if it were returned. Both the section failure message and the "Section parser not found" message embed the whole text, more than once, and neither gives an index or a line. For a long configuration text that makes finding the faulty place a manual search.

The duplicate case is worse, because no error is raised at all. When the dictionary already holds the section name, the second section is parsed, logged as "already exists - ignoring" and discarded, and errorOccurred stays as it was. A text whose only fault is a repeated section therefore comes back as clean, although part of it is gone. I don't want to turn that into an error, since callers that verify with throwOnError true would start to throw on texts they accept today. It has to be visible without counting as a failure.

There are four distinct outcomes to tell apart: a known section threw, text was stored as an unknown section, a repeated section was ignored, or the rest of the text was dropped. I make them the values of an enum, SysProcParseIssueKind, so that a caller can branch on them instead of matching message text. Each issue also carries the section name, the position, the line, the characters concerned and a short message.

The scanning loop should exist once. I considered a second loop that only looks for problems, but it would have to mirror the matching order and the fallback exactly, and the two would drift apart. So the loop moves into ParseWithReport, which returns a SysProcParseReport holding the sections and the issues, and Parse becomes a thin caller of it. Parse keeps its signature, sets errorOccurred from HasErrors before it may throw, and throws the same "Error parsing config file: " text followed by the same collected errors.

To keep that text identical, the report has an ErrorText built exactly as errorMsg is now, each entry wrapped in square brackets and appended in order. Every place that sets errorOccurred today also appends to errorMsg, so HasErrors can simply ask whether ErrorText is non-empty. That replaces two variables that have to be kept in step with one. Issues stay separate from ErrorText, because a duplicate belongs in the first and must not appear in the second.

The position needs some care. A section's Parse receives pos by reference, so it may already have moved it when it throws. Reading pos in the catch block would then point into the middle of the section. I record start before the sections are tried and use it for both the failed and the duplicate case. The fallback works from wherever pos stands by then, so it gets its own badStart, taken before the unknown section reader can move pos.

A failure of a known section can produce two issues, and I think that is right. The first names the section that threw and its message; the second says what happened to the text from the current position on, either stored as unknown or dropped. If the failing section had already moved pos to the end, the fallback is skipped and only the first issue appears. For a failed section the issue text covers just the characters passed before the exception, so it can be empty, and the property comment has to say so.

The StoredAsUnknown issue is recorded only after dict.Add has succeeded. If creating the unknown section, parsing it or adding it throws, control goes to the catch block, which abandons the rest, and the issue there is RestDropped from badStart to the end. Recording earlier would claim that text was stored when it was not. Either way the fallback leaves exactly one issue of its own behind.

Take the text "\n\ngarbage", assuming as is probable that no section name matches at the g. Today the two newlines are skipped, the fallback sees that the character is not '!', pos jumps to 9, and the caller gets an empty dictionary and true. With the report, the sections are still empty and HasErrors is true, but there is one RestDropped issue with Position 2, Line 3 and Text "garbage". Parse on the same text returns what it returns now.

Now take a text in which a valid section occupies the first line and a section of the same name fills the second, with the first line break at index 12. If both parse without trouble, Parse today gives one entry and false, and it goes on doing so. The report for the same text has HasErrors false and one DuplicateIgnored issue with Position 13 and Line 2, whose Text is what the second section consumed. A caller that cares can now show precisely what was left out.

Lines are counted from 1 by counting '\n' before the position, the same character the loop skips between sections. That scans the text once per issue, which is fine since issues are few and a clean text pays nothing. The end of the span is clamped to the text length, because a section's Parse might leave pos past the end and Substring would throw on that. A null or empty text returns an empty report early, before anything could touch the source.

The new classes are public because the callers that would use them probably live in other assemblies, as the verification operation appears to. Only the parser may fill them in, so the setters and the methods that add entries are internal. The registration of section types goes by the prefix "SysProcSection_", and the new names start with "SysProcParse", so they are not picked up as sections.

Tests should pin both sides. For Parse, that means the flag, the dictionary and the exception text for a broken input, and a false flag for a repeated section. For the report, they should cover all four kinds, the line after leading newlines, the position of a section that moves pos before throwing, and an empty issue list for clean, null and empty texts. The case where an unknown section cannot be stored deserves its own test, since it must report dropped text and no stored section.

@@ -8,6 +8,98 @@
 
 namespace ConfigManagementLib
 {
+    /// <summary>
+    /// What SysProcParser did with a piece of text that it could not store as an ordinary section.
+    /// </summary>
+    public enum SysProcParseIssueKind
+    {
+        /// <summary>A known section threw an exception while it was being parsed.</summary>
+        SectionFailed,
+        /// <summary>The text starts with '!' and was stored as an unknown section.</summary>
+        StoredAsUnknown,
+        /// <summary>The section name was already present; the first section was kept, this one was not.</summary>
+        DuplicateIgnored,
+        /// <summary>Parsing ended here and the rest of the text was not stored.</summary>
+        RestDropped
+    }
+
+    /// <summary>
+    /// One place in a parsed text that needs attention.
+    /// </summary>
+    public class SysProcParseIssue
+    {
+        public SysProcParseIssueKind Kind { get; internal set; }
+
+        /// <summary>Name of the section concerned; empty when the text was dropped without one.</summary>
+        public string SectionName { get; internal set; }
+
+        /// <summary>Index in the parsed text of the first character concerned.</summary>
+        public int Position { get; internal set; }
+
+        /// <summary>Line of Position, counted from 1.</summary>
+        public int Line { get; internal set; }
+
+        /// <summary>
+        /// The characters concerned. For SectionFailed these are only the ones passed before the
+        /// exception, so the text can be empty.
+        /// </summary>
+        public string Text { get; internal set; }
+
+        public string Message { get; internal set; }
+    }
+
+    /// <summary>
+    /// The sections found in a text, together with everything that was not stored normally.
+    /// </summary>
+    public class SysProcParseReport
+    {
+        private readonly string source_;
+
+        internal SysProcParseReport(string source)
+        {
+            source_ = source;
+            Sections = new Dictionary<string, SysProcSectionBase>();
+            Issues = new List<SysProcParseIssue>();
+            ErrorText = "";
+        }
+
+        public Dictionary<string, SysProcSectionBase> Sections { get; private set; }
+
+        /// <summary>Issues in the order they were met; ignored duplicates are listed but are not errors.</summary>
+        public List<SysProcParseIssue> Issues { get; private set; }
+
+        /// <summary>All error messages, each in square brackets; empty if there was no error.</summary>
+        public string ErrorText { get; private set; }
+
+        public bool HasErrors
+        {
+            get { return ErrorText.Length > 0; }
+        }
+
+        internal void AddError(string error)
+        {
+            ErrorText += "[" + error + "]";
+        }
+
+        /// <summary>
+        /// Records an issue for the characters from start up to, but not including, end.
+        /// </summary>
+        internal void AddIssue(SysProcParseIssueKind kind, string sectionName, int start, int end, string message)
+        {
+            // A section may leave its position beyond the end of the text
+            int length = Math.Max(0, Math.Min(end, source_.Length) - start);
+
+            SysProcParseIssue issue = new SysProcParseIssue();
+            issue.Kind = kind;
+            issue.SectionName = sectionName;
+            issue.Position = start;
+            issue.Line = 1 + source_.Take(start).Count(c => c == '\n');
+            issue.Text = source_.Substring(start, length);
+            issue.Message = message;
+            Issues.Add(issue);
+        }
+    }
+
     /// <summary>
     /// This class creates the base system process and all the section objects that derive from the SysProcSectionBase class.
     /// The list of section objects are passed to SysProcSectionBase classes as they are created.
@@ -92,23 +184,38 @@
         /// </summary>
         public static Dictionary<string, SysProcSectionBase> Parse(string file, out bool errorOccurred, bool throwOnError)
         {
+            SysProcParseReport report = ParseWithReport(file);
+            errorOccurred = report.HasErrors;
+            if (errorOccurred && throwOnError)
+            {
+                // Thrown only after the whole text has been scanned, so the message collects every
+                // error found.
+                throw new Exception("Error parsing config file: " + report.ErrorText);
+            }
+            return report.Sections;
+        }
+
+        /// <summary>
+        /// Parses like Parse, but also tells where sections failed, were stored as unknown, were
+        /// ignored as duplicates, or where the rest of the text was dropped.
+        /// Parsing errors are reported, not thrown.
+        /// </summary>
+        public static SysProcParseReport ParseWithReport(string file)
+        {
             // helps in the case of unknown section names
             int unkIndex = 0;
 
-            // Dictionary being returned
-            Dictionary<string, SysProcSectionBase> dict = new Dictionary<string, SysProcSectionBase>();
-
-            errorOccurred = false;
-            string errorMsg = "";
+            // Report being returned, and the dictionary of sections inside it
+            SysProcParseReport report = new SysProcParseReport(file);
+            Dictionary<string, SysProcSectionBase> dict = report.Sections;
 
             string originalFile = file;
 
             // Check for empty file
             if (string.IsNullOrEmpty(file))
             {
-                // A null or empty text yields an empty dictionary and no error, even when
-                // throwOnError is set.
-                return dict;
+                // A null or empty text yields no sections, no issues and no error.
+                return report;
             }
 
             // Sequence counts every parsed section, including duplicates that are dropped, so the
@@ -123,6 +230,9 @@
                     pos++;
                     continue;
                 }
+
+                // A section can move pos before it throws, so remember where this one begins
+                int start = pos;
 
                 bool found = false;
                 // Test each bit against each section until one section is able to parse
@@ -159,7 +269,10 @@
                                 }
                                 else
                                 {
-                                    Logger.LogError("Section " + section.SectionName + " already exists - ignoring");
+                                    // Listed as an issue only; a duplicate does not count as an error
+                                    string duplicate = "Section " + section.SectionName + " already exists - ignoring";
+                                    Logger.LogError(duplicate);
+                                    report.AddIssue(SysProcParseIssueKind.DuplicateIgnored, section.SectionName, start, pos, duplicate);
                                 }
                                 break;
                             }
@@ -167,8 +280,8 @@
                             {
                                 string newError = "Cannot parse file section:  file=" + file + "(original: " + originalFile + ")  error=" + ex;
                                 Logger.LogError(newError);
-                                errorOccurred = true;
-                                errorMsg += "[" + newError + "]";
+                                report.AddError(newError);
+                                report.AddIssue(SysProcParseIssueKind.SectionFailed, section.SectionName, start, pos, ex.Message);
                                 // Resetting found sends the failing text to the fallback below,
                                 // which may store it as an unknown section starting at the same
                                 // pos.
@@ -186,8 +299,10 @@
 
                     string newError = "Section parser not found for " + badString + "(original: " + originalFile + "), or an error has occurred.  file='" + file + "'";
                     Logger.LogDebug(newError);
-                    errorOccurred = true;
-                    errorMsg += "[" + newError + "]";
+                    report.AddError(newError);
+
+                    // The unknown section moves pos as well
+                    int badStart = pos;
 
                     try
                     {
@@ -199,11 +314,15 @@
                             sec.Parse(file, ref pos);
                             sec.Sequence = sequence++;
                             dict.Add(sec.SectionName, sec);
+                            report.AddIssue(SysProcParseIssueKind.StoredAsUnknown, sec.SectionName, badStart, pos,
+                                "No section could parse this text - stored as unknown");
                         }
                         else
                         {
                             // Text that matches no section and does not start with '!' ends
                             // parsing; everything from here to the end is dropped.
+                            report.AddIssue(SysProcParseIssueKind.RestDropped, "", badStart, file.Length,
+                                "No section starts here - rest of the text dropped");
                             pos = file.Length;
                         }
                     }
@@ -211,8 +330,8 @@
                     {
                         newError = ex.Message;
                         Logger.LogDebug(newError);
-                        errorOccurred = true;
-                        errorMsg += "[" + newError + "]";
+                        report.AddError(newError);
+                        report.AddIssue(SysProcParseIssueKind.RestDropped, "", badStart, file.Length, newError);
                         // On any failure in the fallback, the rest of the text is abandoned rather
                         // than retried.
                         pos = file.Length;
@@ -222,17 +341,11 @@
                 
             }
 
-            if (errorOccurred)
-            {
-                Logger.LogError("SysProcParser.Parse(): " + errorMsg);
-            }
-            if (errorOccurred && throwOnError)
-            {
-                // Thrown only after the whole text has been scanned, so the message collects every
-                // error found.
-                throw new Exception("Error parsing config file: " + errorMsg);
-            }
-            return dict;
+            if (report.HasErrors)
+            {
+                Logger.LogError("SysProcParser.Parse(): " + report.ErrorText);
+            }
+            return report;
         }
     }
 }
